Records for database tables, views, procedures and columns only tell their listeners about changes to the checked state and to the warning text. Every other property can change after the record is on screen without anything bound to it finding out, including the combined name and the item type text that are derived from other values. We want any real change to any of these properties to be announced, along with the derived texts it affects, and no announcement when the same value is assigned again. Stored data and returned values must stay as they are.

Both ContextItem and ColumnItem derive from NotifyBase, so anyone binding to them expects to be told when something changes. The header comment admits that this holds only for IsChecked and Warning, and that the other setters just assign. The setters confirm it: Name, Namespace and ItemType store the value and return, and RawName, IsView, IsStoredProcedure, IsComposable and EdmFunction are automatic properties with no place to announce anything. ColumnItem has the same gap in Name, Position, IsNullable, DataType and MaxLength.

The cause is simply that nothing is raised. A binding reads the value once, and after that it relies on the notification to know when to read again. Whether anybody sees stale data today depends on when the properties are set. Code that fills in a fresh item with an object initializer has no listener yet, so it loses nothing. Code that corrects an item already on screen leaves the screen wrong.

The less obvious half of the problem is the computed properties. NameWithNamespace joins Namespace and Name, and TypeName is worked out from IsStoredProcedure, ItemType and IsView. Neither has a setter, so neither can announce itself. If I only made each setter raise its own name, a column bound to NameWithNamespace would still go stale after a rename. The setters that feed a computed property therefore have to raise that property too.

Take an item with Namespace "Model" and Name "Orders", shown through NameWithNamespace as "Model.Orders". Assigning "Invoices" to Name today stores the string and raises nothing, so a bound cell keeps showing "Model.Orders" although a fresh read would give "Model.Invoices". With the new setter the field is stored first, then "Name" and "NameWithNamespace" are raised, and a binding that re-reads on either gets the new value. Assigning "Invoices" a second time raises nothing.

The type text behaves the same way. Start with ItemType Table and both flags false, which gives "Table". Setting IsView to true makes the getter return "View", but at present nobody is told. Afterwards "IsView" and "TypeName" are raised, in that order. Setting IsStoredProcedure to true as well turns the text into "Procedure", because that test comes first, and this too is announced.

I raise TypeName whenever one of its three inputs changes, even if the resulting text happens to be the same. An item with IsView true whose ItemType goes from Table to View reads "View" both before and after, yet TypeName is announced. I could compare the text before and after, but that means evaluating the getter twice in three setters to save a harmless re-read. A superfluous notification costs a refresh, while a missing one leaves a wrong display, so I prefer the simple rule.

The unchanged-value check matters more than it looks. Two-way bindings write back values they have just read, and raising on every assignment would turn that into pointless traffic. Each setter therefore returns early when the new value equals the stored one. For strings this is ordinary value comparison, so null and an empty string count as different. The computed name is the same for those two, but the property itself did change.

The nullable properties need no special treatment. MaxLength going from null to 0 is a real change, because an absent length is not a length of zero, and the lifted comparison treats it as one. Null to null is equal and stays silent. IsComposable follows the same logic: null and false are distinct, so moving from unknown to false is announced.

EdmFunction is the one property where I do not want the plain equality operator. I would have to check whether EdmFunctionWrapper defines its own equality, and if it does, a different wrapper that merely compares equal would be silently dropped by the early return. Today every assigned wrapper is stored. A reference comparison keeps that: only assigning the very same instance is skipped, and any other one is stored and announced.

I considered a shared generic helper that takes the field by reference and returns whether it changed. It would shorten the setters, but its natural home is NotifyBase, which serves other classes too, and placing it here would mean one copy in each of the two records. I also considered having listeners watch Name and Namespace and work out the combined name themselves, but that spreads knowledge of how NameWithNamespace is built to everyone who shows it. Plain setters with the notification call the class already uses keep the dependency where it is defined.

Serialization must not move. The DataMember attributes stay on the same properties, with the same names and types, so the written form should be the same as before. Turning five automatic properties into ones with explicit fields changes only where the value is kept. When a record is read back, the serializer goes through the setters, which now raise notifications during loading as well. At that moment there are probably no listeners, and the comparisons work against plain default fields, so no constructor needs to have run.

What callers will notice is more notifications. The SQL select window in the device module compares the property name with IsChecked in its handlers for both record types, so the additional names should not be mistaken for checkbox changes there. Any handler that ignores the property name would run more often, and that still has to be checked. The same window sorts by NameWithNamespace and Position; I promise no automatic re-sorting, because that is for the view to decide, not for these records.

The comments need to follow. The header states that the other setters just assign, and the ColumnItem summary says only IsChecked notifies; both become false. I also want a short remark inside each computed getter saying which setters announce it, because the dependency now lives in two places. Somebody who later adds a further input to TypeName should learn there that its setter has to raise the text as well.

A test should subscribe to an item, collect the property names and pin down a few things. Changing Name or Namespace yields that name followed by NameWithNamespace. Changing ItemType, IsView or IsStoredProcedure yields its own name and then TypeName. Repeating an assignment yields nothing, for every property of both records. It should read the computed values inside the handler, to prove that the field is stored before the event goes out. For ColumnItem, MaxLength from null to 0 must raise once, and a serialization round trip must return equal values for all the data members.

@@ -2,9 +2,10 @@
  * Holds two serializable, change-notifying records for a database schema: ContextItem for one
  * table, view or procedure, and ColumnItem for one of its columns. Both derive from NotifyBase,
  * and their DataMember properties are what a data contract serializer writes. NameWithNamespace,
- * Warning and TypeName carry no DataMember, so they are not serialized. Only the IsChecked setters
- * and Warning raise change notifications; the other setters just assign, so bindings are not told
- * of later changes to them.
+ * Warning and TypeName carry no DataMember, so they are not serialized. Every setter raises a
+ * change notification when the value really changes and stays silent otherwise. NameWithNamespace
+ * and TypeName are computed, so the setters of the properties they are built from announce them
+ * as well.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -39,21 +40,39 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                if (_Name == value) return;
+                _Name = value;
+                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("NameWithNamespace");
+            }
         }
 
         [DataMember]
         public string Namespace
         {
             get { return _Namespace; }
-            set { _Namespace = value; }
+            set
+            {
+                if (_Namespace == value) return;
+                _Namespace = value;
+                this.RaisePropertyChanged("Namespace");
+                this.RaisePropertyChanged("NameWithNamespace");
+            }
         }
 
         [DataMember]
         public SchemaItemType ItemType
         {
             get { return _ItemType; }
-            set { _ItemType = value; }
+            set
+            {
+                if (_ItemType == value) return;
+                _ItemType = value;
+                this.RaisePropertyChanged("ItemType");
+                this.RaisePropertyChanged("TypeName");
+            }
         }
 
         public string NameWithNamespace
@@ -62,29 +81,83 @@
             {
                 // Namespace "Model" and Name "Orders" give "Model.Orders"; string concatenation
                 // treats a null part as empty, so a null Namespace gives ".Orders".
+                // The setters of Namespace and Name announce this property.
                 return Namespace + "." + Name;
             }
         }
 
         private string _Warning;
+        private string _RawName;
+        private bool _IsView;
+        private bool _IsStoredProcedure;
+        private bool? _IsComposable;
+        private EdmFunctionWrapper _EdmFunction;
 
         /// <summary>
         /// The store item's full name as the model generator gives it, e.g. "Model.Store.Orders".
         /// </summary>
         [DataMember]
-        public string RawName { get; set; }
-
-        [DataMember]
-        public bool IsView { get; set; }
-
-        [DataMember]
-        public bool IsStoredProcedure { get; set; }
-
-        [DataMember]
-        public bool? IsComposable { get; set; }
-
-        [DataMember]
-        public EdmFunctionWrapper EdmFunction { get; set; }
+        public string RawName
+        {
+            get { return _RawName; }
+            set
+            {
+                if (_RawName == value) return;
+                _RawName = value;
+                this.RaisePropertyChanged("RawName");
+            }
+        }
+
+        [DataMember]
+        public bool IsView
+        {
+            get { return _IsView; }
+            set
+            {
+                if (_IsView == value) return;
+                _IsView = value;
+                this.RaisePropertyChanged("IsView");
+                this.RaisePropertyChanged("TypeName");
+            }
+        }
+
+        [DataMember]
+        public bool IsStoredProcedure
+        {
+            get { return _IsStoredProcedure; }
+            set
+            {
+                if (_IsStoredProcedure == value) return;
+                _IsStoredProcedure = value;
+                this.RaisePropertyChanged("IsStoredProcedure");
+                this.RaisePropertyChanged("TypeName");
+            }
+        }
+
+        [DataMember]
+        public bool? IsComposable
+        {
+            get { return _IsComposable; }
+            set
+            {
+                if (_IsComposable == value) return;
+                _IsComposable = value;
+                this.RaisePropertyChanged("IsComposable");
+            }
+        }
+
+        [DataMember]
+        public EdmFunctionWrapper EdmFunction
+        {
+            get { return _EdmFunction; }
+            set
+            {
+                // Compared by reference, so another wrapper is always stored and announced.
+                if (object.ReferenceEquals(_EdmFunction, value)) return;
+                _EdmFunction = value;
+                this.RaisePropertyChanged("EdmFunction");
+            }
+        }
 
         /// <summary>
         /// Warnings of the model generator about this item, one per line; empty, never null.
@@ -111,6 +184,7 @@
                 // The procedure test runs first, so an item marked both as stored procedure and as
                 // view reports "Procedure". Either the flag or the ItemType is enough: IsView
                 // false with ItemType View gives "View", and neither gives "Table".
+                // The setters of all three inputs announce this property; a new input must too.
                 if (IsStoredProcedure || ItemType == SchemaItemType.Func) return "Procedure";
                 return IsView || ItemType == SchemaItemType.View ? "View" : "Table";
             }
@@ -118,7 +192,7 @@
     }
 
     /// <summary>
-    /// One column of a schema item, ordered by Position; only IsChecked notifies listeners.
+    /// One column of a schema item, ordered by Position; every property notifies listeners.
     /// </summary>
     [DataContract]
     public class ColumnItem : NotifyBase
@@ -151,35 +225,60 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                if (_Name == value) return;
+                _Name = value;
+                this.RaisePropertyChanged("Name");
+            }
         }
 
         [DataMember]
         public int Position
         {
             get { return _Position; }
-            set { _Position = value; }
+            set
+            {
+                if (_Position == value) return;
+                _Position = value;
+                this.RaisePropertyChanged("Position");
+            }
         }
 
         [DataMember]
         public bool IsNullable
         {
             get { return _IsNullable; }
-            set { _IsNullable = value; }
+            set
+            {
+                if (_IsNullable == value) return;
+                _IsNullable = value;
+                this.RaisePropertyChanged("IsNullable");
+            }
         }
 
         [DataMember]
         public string DataType
         {
             get { return _DataType; }
-            set { _DataType = value; }
+            set
+            {
+                if (_DataType == value) return;
+                _DataType = value;
+                this.RaisePropertyChanged("DataType");
+            }
         }
 
         [DataMember]
         public int? MaxLength
         {
             get { return _MaxLength; }
-            set { _MaxLength = value; }
+            set
+            {
+                if (_MaxLength == value) return;
+                _MaxLength = value;
+                this.RaisePropertyChanged("MaxLength");
+            }
         }
     }
 }
